The SMS block stores four phone numbers, but they can only be reached as two separate pairs, Phone and PhoneUser. Code that wants to know whether a number is already stored, or where the next blank place is, has to search both pairs itself and know which one is stored first. Let callers address all four numbers by one position in stored order, for reading and for setting. Let them also ask where a given number sits and which position is free first. The stored image and the two existing properties must stay as they are.

The block holds four phone strings, and the opening comment describes them as one run of fixed-width fields. In the class they are split: PHONE_COUNT is 2 and PHONE_USER_COUNT is 2, each with its own array. Nothing in the type ties the two together as one sequence. The only places where the combined order exists are the paired loops in OnFactory, OnRead and OnWrite, and each of them spells that order out again.

That split hurts as soon as somebody asks a question about the block as a whole. Whether a number is already stored, or where there is still room, takes two loops and a decision about how to report the answer, because index 0 means one thing in Phone and another in PhoneUser. The two counts are private as well, so outside code has to lean on the array lengths or repeat the numbers.

The natural answer is a slot number. Slots 0 and 1 are the Phone entries and slots 2 and 3 are the PhoneUser entries, which is exactly the order OnRead writes them and OnWrite parses them. I make the total public as PHONE_SLOT_COUNT, computed from the two existing counts rather than written as 4, so it cannot drift away from them. GetPhone and SetPhone then do the mapping from slot to array in one place each.

I consider merging the two arrays into one and deriving Phone and PhoneUser from it. That would be tidier inside, but both are properties that callers can read, fill in place and probably replace. The block is also registered for XML serialization on its base type, so saved configurations probably carry both names. Slicing copies out of a merged array would break in-place writes. Keeping the arrays as the storage and adding a view over them avoids all of that.

An indexer on the class is the other candidate. I prefer named methods, because block[2] says nothing about phones in a type that also carries flags and reserved bytes. Methods and constants are also ignored by the XML serializer, so the shape of any saved file does not move.

For lookups I add two questions. FindPhone takes a number and returns the first slot that holds it, or -1, in the manner of IndexOf. FindFreePhone returns the first slot with nothing in it, or -1 when all are taken. I stop short of a method that drops a number into the first free slot by itself: the two pairs are kept apart on purpose, with FlagUsers beside Flag, and whether a number may land in either pair is the caller's decision.

A worked case shows the gain. Take Phone holding "111" and null, and PhoneUser holding "222" and null. Today a search for "222" misses in the first array and then matches at index 0 of the second, an index that is ambiguous without naming the array. With the new members FindPhone("222") gives 2, GetPhone(2) gives "222" back, and FindFreePhone gives 1. After SetPhone(1, "333") the free search moves on to 3, and Phone[1] reads "333" directly.

What counts as empty needs care. A slot may be null, and text that comes back from a fixed-width field could carry padding. GetString probably strips that already, but I would rather not have the answer rest on it. So both searches go through a small helper that turns null into an empty string and trims spaces and zero characters at the ends. A slot holding only such padding is therefore free, and "111" followed by spaces still matches "111".

The reverse question also needs a definite answer: what does FindPhone do when it is handed null or a blank? Matching an empty slot would make it a second, accidental way to look for free space, and a caller checking for duplicates would be told that a blank number is already stored. I have it return -1 in that case. Beyond the trimming, the comparison is exact, so "+1 23" and "+123" are different numbers. Deciding that they are equal would be a policy this block has no basis for.

The helper only affects searching. GetPhone returns the stored string untouched and SetPhone stores what it receives, so neither alters text that the Phone and PhoneUser properties would show. SetPhone does not measure the number against PHONE_SIZE either. Direct assignment into the arrays has no such check, and two ways of setting the same slot should not disagree on what they accept.

A slot outside the range ends in an ordinary array index error: with two entries per array, GetPhone(4) reaches for PhoneUser[2] and GetPhone(-1) for Phone[-1]. That is the same kind of failure a wrong index on the arrays gives now, so I add no separate check. It also means that passing an unchecked -1 from a search fails loudly instead of touching a wrong slot.

With the mapping in place, the paired loops in OnFactory, OnRead and OnWrite should use it too; otherwise the slot order would be a fourth copy of the same knowledge. Each pair becomes one loop from 0 up to PHONE_SLOT_COUNT. In OnRead the strings still go out as Phone[0], Phone[1], PhoneUser[0], PhoneUser[1], each with PHONE_SIZE, after the flags and the reserved bytes, so the image is the same. OnWrite takes them back in that order with the same GetString arguments, and OnFactory puts the same value into all four.

A test should pin the order first: set four distinct numbers through Phone and PhoneUser, and check that slots 0 to 3 return them in sequence and that the produced image equals the one made before the change. Then it should cover SetPhone writing through to the right array on both sides of the boundary, slots 1 and 2. For the searches it should cover a hit in each pair, a duplicate reporting the lower slot, a blank argument, a full block giving -1, and slots that are null or hold only padding.

@@ -1,7 +1,8 @@
 /*
  * Serializes an SMS settings block: a version byte, two flag bytes, reserved padding and four
  * fixed-width phone strings. OnRead and OnWrite walk the same field order, and OnFactory blanks
- * every phone slot.
+ * every phone slot. Slots are numbered from 0 in stored order: both Phone entries, then both
+ * PhoneUser entries.
  */
 using System;
 using System.Text;
@@ -20,6 +21,10 @@
 		public const int PHONE_SIZE = 16;
 		private const int PHONE_COUNT = 2;
 		private const int PHONE_USER_COUNT = 2;
+		/// <summary>
+		/// Number of phone slots in the block, Phone and PhoneUser together.
+		/// </summary>
+		public const int PHONE_SLOT_COUNT = PHONE_COUNT + PHONE_USER_COUNT;
 
 		private byte _flag;
 		private byte _flagUsers;
@@ -68,19 +73,76 @@
 			FlagUsers = 0;
         }
 
+		/// <summary>
+		/// Returns the phone in a slot. The Phone entries come first, the PhoneUser entries follow.
+		/// </summary>
+		public string GetPhone(int slot)
+		{
+			return (slot < PHONE_COUNT) ? Phone[slot] : PhoneUser[slot - PHONE_COUNT];
+		}
+
+		/// <summary>
+		/// Stores a phone in a slot, numbered as in GetPhone.
+		/// </summary>
+		public void SetPhone(int slot, string phone)
+		{
+			if (slot < PHONE_COUNT)
+			{
+				Phone[slot] = phone;
+			}
+			else
+			{
+				PhoneUser[slot - PHONE_COUNT] = phone;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first slot that holds the phone, or -1. A blank phone is never found; use
+		/// FindFreePhone to look for an empty slot.
+		/// </summary>
+		public int FindPhone(string phone)
+		{
+			string wanted = TrimPhone(phone);
+			for (int slot = 0; slot < PHONE_SLOT_COUNT; slot++)
+			{
+				if ((wanted.Length > 0) && (TrimPhone(GetPhone(slot)) == wanted))
+				{
+					return slot;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first slot without a phone, or -1 when every slot is taken.
+		/// </summary>
+		public int FindFreePhone()
+		{
+			for (int slot = 0; slot < PHONE_SLOT_COUNT; slot++)
+			{
+				if (TrimPhone(GetPhone(slot)).Length == 0)
+				{
+					return slot;
+				}
+			}
+			return -1;
+		}
+
+		// Null and padding (spaces, zero characters) count as no text when slots are searched.
+		private static string TrimPhone(string phone)
+		{
+			return (phone == null) ? string.Empty : phone.Trim(' ', '\0');
+		}
+
 		protected override void OnFactory()
         {
 			Reserved = new byte[RESERVED_SIZE];
 
 			Flag = 0;
 			FlagUsers = 0;
-			for (int i = 0; i < PHONE_COUNT; i++)
+			for (int slot = 0; slot < PHONE_SLOT_COUNT; slot++)
 			{
-				Phone[i] = "";
-			}
-			for (int i = 0; i < PHONE_USER_COUNT; i++)
-			{
-				PhoneUser[i] = "";
+				SetPhone(slot, "");
 			}
         }
 
@@ -99,13 +161,9 @@
 			bl.AddByte8(Flag);
 			bl.AddByte8(FlagUsers);
 			bl.AddBufferLimited(Reserved, RESERVED_SIZE);
-			for (int i = 0; i < PHONE_COUNT; i++)
+			for (int slot = 0; slot < PHONE_SLOT_COUNT; slot++)
 			{
-				bl.AddString(Phone[i], PHONE_SIZE);
-			}
-			for (int i = 0; i < PHONE_USER_COUNT; i++)
-			{
-				bl.AddString(PhoneUser[i], PHONE_SIZE);
+				bl.AddString(GetPhone(slot), PHONE_SIZE);
 			}
 
 			return bl.Buffer;
@@ -119,15 +177,11 @@
 			Flag = bl.GetByte8();
 			FlagUsers = bl.GetByte8();
 			Reserved = bl.GetBuffer(RESERVED_SIZE);
-			for (int i = 0; i < PHONE_COUNT; i++)
+			for (int slot = 0; slot < PHONE_SLOT_COUNT; slot++)
 			{
 				// Phones are parsed in the order Read writes them: both Phone entries first, then
 				// both PhoneUser entries.
-				Phone[i] = bl.GetString(PHONE_SIZE, null);
-			}
-			for (int i = 0; i < PHONE_USER_COUNT; i++)
-			{
-				PhoneUser[i] = bl.GetString(PHONE_SIZE, null);
+				SetPhone(slot, bl.GetString(PHONE_SIZE, null));
 			}
 
 			return true;
